In the sizing wizard, pressing Back on the service condition page always opens the fire case page, even when the user got there from one of the Omega method case pages (D21, D22 or D23). The user lands on a page they never visited and loses the way back to the case data just entered. Back should return to the Omega case page that led there, and still go to the fire case page on the ordinary route. Changing route midway or showing the wizard again must not leave Back pointing at a case page from an earlier pass.

The fault is in how the wizard's transition table describes the service condition page. Each entry is keyed by a source page id and a command and holds one target. The three Omega case pages, D21, D22 and D23, all have the service condition page as their Next target, so forward navigation joins there with the ordinary route through the fire case page. Going backwards, the single Prev entry of the service condition page is set once in the constructor to the fire case page.

The comment beside that entry says as much: Prev leads to the fire case page even when the page was reached from an Omega case page, because each entry has a fixed target. That describes a limitation, not a wish. Back is expected to undo the last Next, and for these three pages it does not. The user is put on a page belonging to the other branch, with the Omega values they wanted to correct out of reach in that direction.

Take a user who works through the Omega pages, is shown D22 and presses Next. The table gives the service condition page. On Back, the present table gives the id of Wiz000FirecasePage, although that page was never shown. With the new behaviour, showing D22 has already set the Prev entry to the id of Wiz000API520OmegaMethodCaseD22Page, so the same Back returns to D22, and Back from there still leads to the Omega sections page.

The target therefore has to depend on the route taken, and the class needs a moment at which it learns the route. TuneWizardActions is a good one: it receives the current page so it can decide which buttons that page offers, so it is probably called by the host whenever a page comes up. Noting there which case page is being shown means the entry is right before the user can move on to the service conditions and press Back.

One alternative is to decide in the command handler of the service condition page. That would put a second navigation rule in another class, and the handler would still need to be told where the user came from. Another is a general history stack, with Back popping the last page. That would change Back on every page, including those whose Prev target is deliberately not the page before. Only one entry is ambiguous here, so I prefer to keep the table as the single authority and update that entry.

I also considered looking the source up from the table, by asking which page's Next leads to the service conditions. That would mean reading entries for pages that may have none, and I do not know how the indexer reacts to a missing key. It would also return four candidates and no answer as to which was used. Remembering the case page that was shown is simpler and only writes to the table, which the constructor already does.

The remembered value must not outlive the route it belongs to. Suppose the user visits D21, goes back to the sizing standard page, picks another route and arrives at the service conditions through the fire case page. Showing the sizing standard page resets the entry to the fire case page, and so do the medium selection page and the fire case page itself, so Back gives Wiz000FirecasePage. Without the reset on the earlier pages, a route that skips the fire case page could still carry D21 along.

The Omega sections page belongs to the same group. Prev from every case page leads to it, so it is where the case is settled again. If the user goes from D21 back to the sections page and then on to D23, the entry first falls back to the fire case page and then becomes D23. Resetting there costs nothing on the normal path, because the case page that follows sets the entry again before it can be used.

A pages list can also outlive one dialog. The main form calls ShowWizard on the same kind of object in several commands, some with a start page far into the wizard, such as the valve selection page. If a first run ended on the Omega route and the same list were shown again from a late page, the user could walk back to the service conditions and find a stale target. ShowWizard therefore puts the entry back to the fire case page before the host is created. The overload without a start page calls this one, so it is covered too.

That leaves one case as it is today. When the wizard is opened beyond the service conditions, no case page has been shown in that run, so Back from the service conditions still leads to the fire case page. Working out an Omega case from an existing sizing would be a guess about data this class does not interpret, and I leave it out.

The three case pages now matter in two places, in the table and in the tracking. Their table entries are identical apart from the page type, so I keep the types in one small array and let both places loop over it. The resulting entries are the same as now: Next to the service condition page, Prev to the sections page. If another case page is ever added, it cannot be wired into the table and forgotten by the Back rule.

Button availability does not change. The tracking runs after the checks for a null hoster and a null page, and it never touches the hoster, so Back, Next, Finish and Cancel are set exactly as before. It also gives the same result if the method is called repeatedly for one page. No public member changes its signature, and a newly constructed list starts with the same Prev target as today, so callers that only build wizard data notice nothing.

Two assumptions still have to be checked in the base framework. The first is that assigning an existing key through the transition indexer replaces the old target instead of refusing it. The second is that the host, or the command handler of the service condition page, reads the Prev target when the command is given and does not copy it earlier or compute its own. The table is writable and is filled entry by entry, so I expect both to hold, but a run through the real dialog should confirm it.

A test should pass each of the three case pages to TuneWizardActions with a simple host and then ask for the Prev target of the service condition page, expecting the id of that same case page. It should then show the sizing standard, medium selection, sections and fire case pages after a case page and expect Wiz000FirecasePage each time. A fresh list should give Wiz000FirecasePage as well. Finally, the Next and Prev targets of D21, D22 and D23 deserve an assertion each, since they now come from a loop.

@@ -2,7 +2,10 @@
  * Defines the page set and navigation for a valve sizing wizard built on the BaseWizardPagesList
  * framework. The constructor fills the inherited transition table, mapping each source page id and
  * Next or Prev command to a target page id, and registers one command handler delegate per page
- * id. GetDefaultWizardData builds a wizard data object either from the current profile or by
+ * id. One entry changes while the wizard runs: Prev on the service condition page follows the
+ * route the user took, so it leads back to an Omega case page when one was shown on the way and
+ * to the fire case page otherwise.
+ * GetDefaultWizardData builds a wizard data object either from the current profile or by
  * copying the selections of an existing Sizing. ShowWizard hosts the pages in a modal
  * BaseWizardHost that opens on the first page or on a given page id, while TuneWizardActions sets
  * which buttons the current page offers. When the dialog closes with OK, the sizing held in the
@@ -25,6 +28,22 @@
     /// ------------------------------------------------------------------------
     public class Wiz000PagesList : BaseWizardPagesList
     {
+        #region Private Members
+
+        /// <summary>
+        /// Omega method case pages. All of them are entered from the Omega sections page and lead
+        /// to the service condition page, so the transition table and the tracking of the way back
+        /// from the service conditions both use this list.
+        /// </summary>
+        private static readonly System.Type[] omegaCasePages = new System.Type[]
+        {
+            typeof(Wiz000API520OmegaMethodCaseD21Page),
+            typeof(Wiz000API520OmegaMethodCaseD22Page),
+            typeof(Wiz000API520OmegaMethodCaseD23Page)
+        };
+
+        #endregion
+
         #region Public Functions
 
         // ********************************************************************
@@ -194,6 +213,10 @@
         /// <returns></returns>
         public DialogResult ShowWizard(IWizardData wizardData, string startPageId)
         {
+            // The same list can be shown more than once, so the route of an earlier run must not
+            // decide where Back leads in this one.
+            SetServiceConditionPrevPage(typeof(Wiz000FirecasePage));
+
             // Change cursor
             Cursor.Current = Cursors.WaitCursor;
 
@@ -246,7 +269,8 @@
         /// <summary>
         /// Recomputes button availability for the current page: every action is first set to a base
         /// state, then checks on the page type narrow it. A null hoster or null page returns at
-        /// once and leaves the buttons as they were.
+        /// once and leaves the buttons as they were. The page is also used to keep the way back
+        /// from the service condition page up to date.
         /// </summary>
         public override void TuneWizardActions(IWizardHost hoster, IWizardPage currentPage)
         {
@@ -261,6 +285,9 @@
             {
                 return;
             }
+
+            // Remember the route before the user can move on from this page
+            TrackServiceConditionPrevPage(currentPage);
 
             // Hide help button
             hoster.ActionHelpAvailable = false;
@@ -335,6 +362,54 @@
             }
         }
 
+        #region Private Functions
+
+        // ********************************************************************
+        /// <summary>
+        /// Keeps the Prev target of the service condition page in step with the
+        /// route the user takes through the wizard.
+        /// </summary>
+        /// <param name="currentPage">Page that is being shown</param>
+        // ********************************************************************
+        private void TrackServiceConditionPrevPage(IWizardPage currentPage)
+        {
+            // The route is chosen again from each of these pages, so a case page remembered from
+            // an earlier pass is dropped here. The fire case page is the ordinary way in.
+            if (currentPage is Wiz000SelectSizingStandardPage
+                || currentPage is Wiz000MediumSelectionPage
+                || currentPage is Wiz000API520OmegaMethodSectionsPage
+                || currentPage is Wiz000FirecasePage)
+            {
+                SetServiceConditionPrevPage(typeof(Wiz000FirecasePage));
+                return;
+            }
+
+            // Next on an Omega case page leads to the service conditions, so Prev has to come
+            // back to that same case page. All other pages leave the target as it is.
+            foreach (System.Type casePage in omegaCasePages)
+            {
+                if (casePage.IsInstanceOfType(currentPage))
+                {
+                    SetServiceConditionPrevPage(casePage);
+                    return;
+                }
+            }
+        }
+
+        // ********************************************************************
+        /// <summary>
+        /// Sets the page that Prev on the service condition page leads to.
+        /// </summary>
+        /// <param name="pageType">Type of the target page</param>
+        // ********************************************************************
+        private void SetServiceConditionPrevPage(System.Type pageType)
+        {
+            Transition[Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage)), CommandText_Prev] =
+                Utils.GetTypeId(pageType);
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -379,25 +454,16 @@
             transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodQuotePage)), CommandText_Prev] =
                 Utils.GetTypeId(typeof(Wiz000SelectSizingStandardPage));
 
-            // Transition from Wiz000API520OmegaMethodCaseD21Page
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD21Page)), CommandText_Next] =
-                Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage));
+            // Transition from the Omega case pages
             // Cases D21, D22 and D23 share the same targets: Next goes to the service condition
             // page and Prev goes to the Omega sections page.
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD21Page)), CommandText_Prev] =
-                Utils.GetTypeId(typeof(Wiz000API520OmegaMethodSectionsPage));
-
-            // Transition from Wiz000API520OmegaMethodCaseD22Page
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD22Page)), CommandText_Next] =
-                Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage));
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD22Page)), CommandText_Prev] =
-                Utils.GetTypeId(typeof(Wiz000API520OmegaMethodSectionsPage));
-
-            // Transition from Wiz000API520OmegaMethodCaseD23Page
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD23Page)), CommandText_Next] =
-                Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage));
-            transTab[Utils.GetTypeId(typeof(Wiz000API520OmegaMethodCaseD23Page)), CommandText_Prev] =
-                Utils.GetTypeId(typeof(Wiz000API520OmegaMethodSectionsPage));
+            foreach (System.Type casePage in omegaCasePages)
+            {
+                transTab[Utils.GetTypeId(casePage), CommandText_Next] =
+                    Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage));
+                transTab[Utils.GetTypeId(casePage), CommandText_Prev] =
+                    Utils.GetTypeId(typeof(Wiz000API520OmegaMethodSectionsPage));
+            }
 
             // Transition from Wiz000FirecasePage (Added 24.09.2015)
             transTab[Utils.GetTypeId(typeof(Wiz000FirecasePage)), CommandText_Next] =
@@ -410,10 +476,10 @@
             // Continue transiton from Wiz000ServiceConditionSelectionPage
             transTab[Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage)), CommandText_Next] =
                 Utils.GetTypeId(typeof(Wiz000ValveFilterPage));
-            // Prev from service conditions always leads to the fire case page, even when that page
-            // was reached from an Omega case page, because each entry has a fixed target.
-            transTab[Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage)), CommandText_Prev] =
-                Utils.GetTypeId(typeof(Wiz000FirecasePage));
+            // Prev from service conditions starts out leading to the fire case page. This entry is
+            // the only one that changes later: TuneWizardActions points it at an Omega case page
+            // when the user comes through one.
+            SetServiceConditionPrevPage(typeof(Wiz000FirecasePage));
 
             // Transition from Wiz000ValveFilterPage
             transTab[Utils.GetTypeId(typeof(Wiz000ValveFilterPage)), CommandText_Next] =
